The launcher's tests barely check what the player is actually shown. The two Vietnamese sentences are each typed out where they are used, and the failure sentence appears twice. Nothing checks that a normal start, a reused relay or a start that backs up save files stays silent. Nothing checks that a failure shows its sentence only once. Nothing checks that the exception type stays in the log instead of reaching the console.

These texts are what the player reads, so the tests should pin them down exactly. They should also notice a missing, repeated or leaked message in every scenario.

The tests start the released launcher with HOME pointed at a temporary folder. Each one looks at the exit code, the collected output, the save folder and the log. The user-facing side of the launcher shows up in only three assertions. A second launcher must print "Trò chơi đang chạy.". The two failing starts, a foreign listener on the port and a missing DragonBoy.exe, must print "Không thể kết nối máy chủ trò chơi.". Everything else is checked through the log.

That leaves real gaps in what the player sees. Assert.Contains only proves the sentence is somewhere in the output. A launcher that printed the failure sentence twice, once from an inner handler and once from the outer one, would still pass.

The successful scenarios never look at the output for messages at all. A launcher that wrongly printed the connection failure and then went on to start the game would pass the normal-start test. The same goes for the reused-relay test and the backup test. In the normal start the output is only checked to contain the game stub's echo.

The failure tests also check that the log records "launcher failed type=IOException" or "type=FileNotFoundException". Nothing checks that this technical detail stays out of the console, and the player should only see the friendly sentence.

The texts are also spelled out inline: the failure sentence twice and the running sentence once. Diacritics are easy to mangle, so one careless copy could drift from the others. Then one test would pin the right text and another a wrong one.

I want the two sentences to live once, as private constants at the top of the class: Running and CannotConnect. I'll add a comment saying they are matched exactly, diacritics included. Every assertion about the player's text then refers to those names.

I also want two small helpers next to them. The first, ShownOnce, counts how often a text stands in the output and expects exactly one. It uses Regex.Matches with Regex.Escape, because the file already imports System.Text.RegularExpressions and the sentences end in a period, which must not act as a wildcard. The second, ShowsNoMessage, asserts that neither sentence appears, for the runs where the player should see only the game.

I considered a single helper that takes the expected message and rejects the other one. But the silent case has no expected message, and the failing cases also need the exception-type check. Two plain helpers read better at the call sites.

Now the scenarios. The normal start gets ShowsNoMessage after its existing Contains check on "hello through the relay". The reused-relay test gets the same after its check on "reused".

In the second-launcher test, the second run must show Running exactly once and must not show CannotConnect. Another launcher already running is not a connection failure, and the player must not read it as one. After the first launcher is released and exits with 0, its output should carry neither sentence, since it started and ended normally.

The foreign-port test and the incomplete-release test each expect CannotConnect exactly once. Each also expects no Running. The exception type named in their log assertion, IOException or FileNotFoundException, must not appear in the console output.

The backup test runs the launcher twice with single-line using statements that only check the exit code. I'll turn both into small blocks that also call ShowsNoMessage. Backing up a differing NRO_CUSTOM_SERVER, keeping an unchanged NRlink2 and moving a large log are all quiet housekeeping, and none of it should put a message on screen.

Some example values. Take the foreign-port case, and suppose the launcher writes the failure sentence once. Under the present assertion Contains passes. Under the new one the match count is 1 and the test passes.

If the launcher wrote "Không thể kết nối máy chủ trò chơi." twice, once in an inner catch and again in the outer one, the present Contains still passes. The new ShownOnce sees a count of 2 and fails.

For the normal start, suppose the output were "Không thể kết nối máy chủ trò chơi.\nhello through the relay\n" with exit code 0. Today that passes. With ShowsNoMessage it fails on the DoesNotContain for CannotConnect.

There are a few edge cases. The count in ShownOnce is ordinal, whereas Assert.Contains compared with the current culture. So the constants must stay exactly the code points the launcher prints, and a decomposed form of the same letters would not match. That is intended, because a different normalization would probably render differently on a terminal with a poor font.

Regex.Escape handles the period, and none of the other characters in either sentence are regex metacharacters. Its output is still safe to pass as a pattern. The check for the exception type name on the console is a plain substring, which is strict enough here. The launcher's user-facing text probably never legitimately contains the English word.

In the second-launcher test, first.Output is read only after first.Exit() returns. That matches how every other test reads Output after Exit, so the collected output should be complete by then.

No check is loosened. Every existing Contains on the sentences becomes a stricter exactly-once check on the same text, and every log, exit code and file assertion stays where it is. The launcher itself, its messages and its log format are untouched. Only what the tests demand of the player-facing output grows. If a test now fails, it points at a real problem in what the player would read.

@@ -19,11 +19,27 @@
     private string LogPath => Path.Combine(home, ".local", "share", "MiteTec", "logs", "pc-launcher.log");
     private string Log => File.Exists(LogPath) ? File.ReadAllText(LogPath) : "";
 
+    // The two sentences the launcher shows the player. They are matched exactly, diacritics
+    // included, so a reworded or mis-encoded message fails here rather than on a player's screen.
+    private const string Running = "Trò chơi đang chạy.";
+    private const string CannotConnect = "Không thể kết nối máy chủ trò chơi.";
+
+    /// <summary>Checks that the text stands in the output exactly once, so a message is neither missing nor repeated.</summary>
+    private static void ShownOnce(string text, string output) =>
+        Assert.Equal(1, Regex.Matches(output, Regex.Escape(text)).Count);
+
+    /// <summary>Checks that a run the player should see only the game through shows neither sentence.</summary>
+    private static void ShowsNoMessage(string output) {
+        Assert.DoesNotContain(Running, output);
+        Assert.DoesNotContain(CannotConnect, output);
+    }
+
     [Fact]
     public void A_normal_start_writes_the_server_files_and_runs_the_game_through_an_owned_relay() {
         using Run launcher = Launcher("hello through the relay\n");
         Assert.Equal(0, launcher.Exit());
         Assert.Contains("hello through the relay", launcher.Output);
+        ShowsNoMessage(launcher.Output);
         // A two-byte big-endian length, 31, comes before the text: 9 bytes of name, 9 of address,
         // 5 of port, 5 of tail and 3 colons. The game stub reads exactly that count and splits it
         // on the colons.
@@ -49,11 +65,14 @@
         Run.Until(() => Log.Contains("game started"), "the first game");
         using (Run second = Launcher("")) {
             Assert.Equal(0, second.Exit());
-            Assert.Contains("Trò chơi đang chạy.", second.Output);
+            ShownOnce(Running, second.Output);
+            // A game that is already running is not a connection failure, and must not read as one.
+            Assert.DoesNotContain(CannotConnect, second.Output);
         }
         Assert.False(first.Process.HasExited);
         first.Process.StandardInput.Close();
         Assert.Equal(0, first.Exit());
+        ShowsNoMessage(first.Output);
     }
 
     [Fact]
@@ -63,6 +82,7 @@
         using Run launcher = Launcher("reused\n");
         Assert.Equal(0, launcher.Exit());
         Assert.Contains("reused", launcher.Output);
+        ShowsNoMessage(launcher.Output);
         Assert.Contains($"bridge reused PID={relay.Process.Id}; not owned by launcher", Log);
         Assert.Contains("bridge cleanup skipped: no owned bridge", Log);
         Assert.False(relay.Process.HasExited);
@@ -74,8 +94,11 @@
         foreign.Start();
         using Run launcher = Launcher("");
         Assert.Equal(1, launcher.Exit());
-        Assert.Contains("Không thể kết nối máy chủ trò chơi.", launcher.Output);
+        ShownOnce(CannotConnect, launcher.Output);
+        Assert.DoesNotContain(Running, launcher.Output);
         Assert.Contains("launcher failed type=IOException", Log);
+        // The exception type belongs in the log; the player only sees the sentence.
+        Assert.DoesNotContain("IOException", launcher.Output);
         Assert.DoesNotContain("bridge started", Log);
         Assert.DoesNotContain("game started", Log);
     }
@@ -89,8 +112,11 @@
         try {
             using Run launcher = Launcher("");
             Assert.Equal(1, launcher.Exit());
-            Assert.Contains("Không thể kết nối máy chủ trò chơi.", launcher.Output);
+            ShownOnce(CannotConnect, launcher.Output);
+            Assert.DoesNotContain(Running, launcher.Output);
             Assert.Contains("launcher failed type=FileNotFoundException", Log);
+            // The exception type belongs in the log; the player only sees the sentence.
+            Assert.DoesNotContain("FileNotFoundException", launcher.Output);
         } finally { File.Move(game + ".away", game); }
     }
 
@@ -102,7 +128,11 @@
         // One byte past 4 MiB (4194305 bytes) makes the launcher move the old log to .previous
         // before it writes.
         File.WriteAllBytes(LogPath, new byte[4 * 1024 * 1024 + 1]);
-        using (Run first = Launcher("")) Assert.Equal(0, first.Exit());
+        // Backing up files and moving the log are quiet housekeeping: no message reaches the player.
+        using (Run first = Launcher("")) {
+            Assert.Equal(0, first.Exit());
+            ShowsNoMessage(first.Output);
+        }
         Assert.Equal(4 * 1024 * 1024 + 1, new FileInfo(LogPath + ".previous").Length);
         Assert.StartsWith(DateTime.Now.Year.ToString(), Log);
         File.WriteAllText(Save("NRO_CUSTOM_SERVER"), "other");
@@ -110,7 +140,10 @@
         // If this old timestamp survives the second run, NRlink2 was left untouched because its
         // content already matched.
         File.SetLastWriteTimeUtc(Save("NRlink2"), stamp);
-        using (Run second = Launcher("")) Assert.Equal(0, second.Exit());
+        using (Run second = Launcher("")) {
+            Assert.Equal(0, second.Exit());
+            ShowsNoMessage(second.Output);
+        }
         // The backup still holds "old", not "other", so a later run does not overwrite an existing
         // backup.
         Assert.Equal("old", File.ReadAllText(Save("NRO_CUSTOM_SERVER.before-mitetec")));
